The square's texture can only be turned in quarter steps through the direction code. There is no clean way to show it mirrored, so a wall that needs the image flipped left to right needs its own texture. I want a mirror setting that can be set in the inspector or passed to SetUV, and that combines with any of the four rotations. Existing two-argument SetUV calls and existing direction values must give exactly the UVs they give today. The two-argument form should leave the current mirror setting as it is.

Today SetupUV clamps the serialized rect into left, right, top and bottom, with y flipped so the rect's yMin becomes the top. It then picks one of four hand-written branches from itsUvDirection. Each branch writes the same four corner UVs into the four vertex slots in a different order. The comment above them explains the pattern. Going round the square through vertices 0, 1, 3, 2, each step up in direction moves every corner UV one place further along, which turns the image a quarter turn. Values 0, 1 and 2 have their own branches, and everything else falls into the last one, so any other value behaves as three quarter turns.

That covers the four rotations and nothing else. A square can also be shown in four mirrored orientations, and no value of itsUvDirection reaches them. With walls built from this component, a mirrored texture is a normal need: symmetric rooms, a panel facing the other way, a sign seen from behind.

The one way to get a mirror today is an accident of the clamping. A rect with a negative width probably makes xMin larger than xMax, so left ends up right of right. The field's documentation calls it a sub-rectangle in 0..1 units, though, and nobody editing a rect in the inspector would guess that a negative width means "flip". I do not want to rely on or advertise that.

I also considered folding the mirror into the direction code, with 4 to 7 as the mirrored rotations. That changes what existing values mean. Today 4, 5 or any negative number all give three quarter turns, and scenes or callers may hold such values. A separate boolean, itsUvMirror, keeps the direction code's meaning untouched. It defaults to false because it is a plain field the constructor never sets, so every existing object keeps its current UVs until someone turns it on.

The mirror should apply to the image before it is turned. That is how people think about it: flip the picture, then rotate it onto the wall. In code it comes down to swapping left and right after clamping and before the corners are placed. Swapping after the clamp means the clamping rules stay exactly as they are. Each edge is still clamped on its own into 0..1, and only their roles change.

Adding the flag to four copied branches would be the wrong move. They would stay four blocks of nearly identical assignments, each one easy to get subtly wrong. The comment already describes the real rule, which is a cyclic shift along the vertex order 0, 1, 3, 2. So I rewrite SetupUV to match that comment. A static array itsCornerOrder holds that walk order. A local array of corner UVs holds left-top, right-top, right-bottom and left-bottom, in the same walking order. A loop then puts corner i into the vertex at itsCornerOrder[(i + steps) % 4]. I checked each step count against the old branches. With one step, vertex 1 gets left-top, vertex 3 right-top, vertex 2 right-bottom and vertex 0 left-bottom. Branch 1 wrote exactly that. Two and three steps reproduce branches 2 and 3 the same way, and zero steps gives branch 0.

The mapping from itsUvDirection to a step count has to keep the old fallback. A small static helper, QuarterTurns, returns 0, 1 or 2 unchanged and 3 for anything else. I deliberately do not reduce the value modulo 4. That would turn 4 into zero turns and -1 into minus one, because C#'s % keeps the sign of the left operand, and both of those differ from today. Keeping the fallback means the field's documentation only needs rewording from "branches" to "quarter turns", not a new meaning. The header comment at the top of the file also has to mention the mirror flag next to the rect and the direction, because it lists what the UVs come from.

For callers, SetUV(Rect, int) stays and keeps its signature. The wall's rule test calls it with a rect and a direction. A new SetUV(Rect, int, bool) stores all three and reapplies them. The two-argument form forwards to it with the current itsUvMirror. Because of that, code that only changes the rect or the direction does not quietly undo a mirror set in the inspector. On an object where the flag is false, which is every existing one, the two-argument call produces exactly what it does now. Both overloads still end in SetupUV writing to itsMesh, so the existing requirement that Awake has run first is the same as before. I leave that alone because it is not part of this feature.

Take the rect the test uses, (0.1, 0.2, 0.3, 0.4). Left is 0.1, right 0.4, top 1 − 0.2 = 0.8 and bottom 1 − 0.6 = 0.4. With direction 0 and no mirror, both the old branch and the new loop give vertex 0 (0.1, 0.8), vertex 1 (0.4, 0.8), vertex 2 (0.1, 0.4) and vertex 3 (0.4, 0.4). With the mirror on, left becomes 0.4 and right 0.1, so vertex 0 gets (0.4, 0.8), vertex 1 (0.1, 0.8), vertex 2 (0.4, 0.4) and vertex 3 (0.1, 0.4). That is the same square with its picture flipped across the vertical axis of the texture.

Now direction 1 with the mirror on and the same rect. The swapped corners are left-top (0.4, 0.8), right-top (0.1, 0.8), right-bottom (0.1, 0.4) and left-bottom (0.4, 0.4). Shifting them one place along 0, 1, 3, 2 gives vertex 1 (0.4, 0.8), vertex 3 (0.1, 0.8), vertex 2 (0.1, 0.4) and vertex 0 (0.4, 0.4). Direction 7 with no mirror goes through QuarterTurns to 3 steps, the same three quarter turns the old else branch gave.

Edge cases are few. A rect partly outside 0..1 is still clamped per edge before the swap, so mirroring a clamped rect mirrors the clamped area. If left and right clamp to the same value, the swap does nothing visible, which is correct. The uvs array still has four entries to match the four vertices set in Awake, and every slot is written exactly once because the walk order is a permutation of 0 to 3.

A test should pin down two things. First, for directions 0, 1, 2, 3 and some out-of-range values such as 4 and -1, with the mirror off, the mesh UVs must equal what the old branches produced. The current rule test already goes through the two-argument SetUV, so it should keep passing unchanged. Second, with the mirror on, every vertex's u must be replaced by left + right − u of the unmirrored result, with v unchanged. It should also check that a later two-argument SetUV keeps the mirror in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ten-unit square in the XZ plane from two triangles on this object's MeshFilter
  * mesh in Awake, and passes it to a MeshCollider if there is one. Its UVs come from a serialized
- * sub-rectangle of the texture and a direction code. SetUV lets other code change both later and
- * reapplies them to the mesh that Awake stored, so it needs Awake to have run first.
+ * sub-rectangle of the texture, a direction code and a mirror flag. SetUV lets other code change
+ * them later and reapplies them to the mesh that Awake stored, so it needs Awake to have run
+ * first.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,18 @@
 	/// </summary>
 	public Rect itsUvRect;
 	/// <summary>
-	/// Values 0, 1 and 2 pick their own branch in SetupUV, and any other value takes the last
-	/// branch.
+	/// Values 0, 1 and 2 turn the image that many quarter turns in SetupUV, and any other value
+	/// turns it three quarter turns.
 	/// </summary>
 	public int itsUvDirection;
+	/// <summary>
+	/// When set, the image is flipped left to right inside itsUvRect before it is turned by
+	/// itsUvDirection.
+	/// </summary>
+	public bool itsUvMirror;
+	// Vertex indices in the order the square is walked round, which is the order the corner UVs
+	// shift along for each quarter turn.
+	static readonly int[] itsCornerOrder = new int[4]{0, 1, 3, 2};
 	Mesh itsMesh;
 	public PlaneToSquare()
 	{
@@ -64,10 +73,17 @@
 		}
 	}
 	//uvの更新
+	// Keeps the current mirror setting.
 	public virtual void SetUV(Rect theRect, int theDirection)
+	{
+		SetUV(theRect, theDirection, itsUvMirror);
+	}
+	//uvと鏡像の更新
+	public virtual void SetUV(Rect theRect, int theDirection, bool theMirror)
 	{
 		itsUvRect = theRect;
 		itsUvDirection = theDirection;
+		itsUvMirror = theMirror;
 		SetupUV();
 	}
 	void SetupUV()
@@ -76,47 +92,45 @@
 		float right = default(float);
 		float top = default(float);
 		float bottom = default(float);
+		Vector2[] corners = null;
 		Vector2[] uvs = null;
+		int steps = default(int);
 		// Edges are clamped to 0..1, and y is flipped so the rect's yMin becomes the top, for
 		// example rect (0, 0.25, 1, 0.5) gives top 0.75 and bottom 0.25.
 		left = Mathf.Clamp(itsUvRect.xMin, (float)0, (float)1);
 		right = Mathf.Clamp(itsUvRect.xMax, (float)0, (float)1);
 		top = 1 - Mathf.Clamp(itsUvRect.yMin, (float)0, (float)1);
 		bottom = 1 - Mathf.Clamp(itsUvRect.yMax, (float)0, (float)1);
+		//鏡像なら左右を入れ替える
+		// The swap comes after clamping, so each edge is still clamped on its own.
+		if (itsUvMirror)
+		{
+			float swap = left;
+			left = right;
+			right = swap;
+		}
+		// Corner UVs in the order the square is walked through vertices 0, 1, 3, 2; with no turn
+		// vertex 0 gets the first, vertex 1 the second, vertex 3 the third and vertex 2 the last.
+		corners = new Vector2[4]{new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom)};
 		uvs = new Vector2[4];
-		// Going round the square through vertices 0, 1, 3, 2, each step up in direction moves
-		// every corner UV one place further along, turning the image a quarter turn.
-		int direction = itsUvDirection;
-		//0,1,2,3とuvは同じ
-		if (direction == 0)
+		// Each quarter turn moves every corner UV one place further along that walk.
+		steps = QuarterTurns(itsUvDirection);
+		for (int i = 0; i < 4; i++)
 		{
-			uvs[0] = new Vector2(left, top);
-			uvs[1] = new Vector2(right, top);
-			uvs[2] = new Vector2(left, bottom);
-			uvs[3] = new Vector2(right, bottom);
-		}
-		else if (direction == 1)
-		{
-			uvs[1] = new Vector2(left, top);
-			uvs[3] = new Vector2(right, top);
-			uvs[0] = new Vector2(left, bottom);
-			uvs[2] = new Vector2(right, bottom);
-		}
-		else if (direction == 2)
-		{
-			uvs[3] = new Vector2(left, top);
-			uvs[2] = new Vector2(right, top);
-			uvs[1] = new Vector2(left, bottom);
-			uvs[0] = new Vector2(right, bottom);
-		}
-		else
-		{
-			uvs[2] = new Vector2(left, top);
-			uvs[0] = new Vector2(right, top);
-			uvs[3] = new Vector2(left, bottom);
-			uvs[1] = new Vector2(right, bottom);
+			uvs[itsCornerOrder[(i + steps) % 4]] = corners[i];
 		}
 		itsMesh.uv = uvs;
+	}
+	//向きの値を回転数に変換する
+	static int QuarterTurns(int theDirection)
+	{
+		// 0, 1 and 2 turn that many quarter turns; any other value turns three, so values
+		// outside 0..3 keep the meaning they have always had.
+		if (theDirection == 0 || theDirection == 1 || theDirection == 2)
+		{
+			return theDirection;
+		}
+		return 3;
 	}
 
 	public virtual void Main()
